When a capability is upgraded, a failure while converting its settings, or a policy's conditions or configuration, only goes to the application event log. The code that started the upgrade gets no sign that anything is still in the old form, so it cannot warn an administrator.

After an upgrade, callers should be able to read from the capability which parts failed, in the same wording as the log. The result covers the latest run only, is empty if no upgrade has run, and is not saved with the capability. Logging, carrying on after a failure, and feature upgrade exceptions stay as they are.

DoUpgrade runs UpgradeFeatures, UpgradeSettings and UpgradePolicies in that order and returns void. Its own comment says that settings and policy failures are logged and swallowed, while an exception from the feature upgrade propagates. So the method can return normally after every settings and policy conversion has failed, and its caller sees exactly what it sees after a clean run. The connector calls capability.DoUpgrade() as a plain statement, so today it has nothing to inspect afterwards.

The information does exist for a moment. Each of the three catch blocks builds a message that names what failed: the policy whose conditions failed, the policy whose configuration failed, or the capability whose settings failed. That message goes straight into LogError and is then lost to the program. Finding it again means reading the event log, which is a poor way for one part of a program to learn what another part has just done.

I want to keep the policy of carrying on, because one bad policy should not stop the rest from being upgraded. That rules out rethrowing, and it also rules out collecting the exceptions and throwing them together at the end. The connector probably upgrades several capabilities in sequence, and a new exception from DoUpgrade could stop that sequence where it completes today.

Returning a value from DoUpgrade is the other obvious choice, and the existing statement call would still compile. A plain bool would not say which policy failed, though, and a returned list is gone as soon as one caller ignores it. A read-only property, UpgradeFailures, leaves the method signature alone and lets code that did not start the upgrade, such as a console page, ask about the result later. An event would need its own argument type and a subscriber attached before the run, which is more than this need justifies.

The entries are the same strings that are logged, so an administrator can match an entry to its record in the event log. I do not expose the exceptions, because the log already receives them with their details and a caller that wants to warn somebody mainly needs to know what failed. In each catch block I build the message once, add it to the list, and then pass the same variable to LogError, so the two texts cannot drift apart. The message is added before the ApplicationEventLog object is created, which means that the failure is already recorded if writing to the log itself goes wrong.

Take a capability with one policy named A whose configuration conversion throws, while everything else succeeds. Under the present lines the log receives "Error upgrading policy A", DoUpgrade returns, and the capability offers no trace of the failure. Under the new lines the log receives the same text and UpgradeFailures holds one entry, "Error upgrading policy A". If the conditions of A fail as well, there are two entries: "Error upgrading policy conditions for A" comes first and "Error upgrading policy A" second, because the conditions are handled before the configuration.

Each run has to start clean, otherwise a failure that a second upgrade has cured would still be reported. DoUpgrade therefore assigns a new list before it calls UpgradeFeatures. I assign a new list rather than clear the old one because the property hands out a read-only wrapper around the list. A caller that kept the wrapper from an earlier run goes on seeing that run's result instead of having it emptied underneath it. If the feature upgrade throws, the later steps do not run and the list stays empty, so an empty list means success only when DoUpgrade returned normally. The comment on the property has to say so.

The messages describe a run and not the state of the capability, so they must not end up in saved data. The field gets NonSerialized for binary serialization. The property gets XmlIgnore, because XmlSerializer does consider collection properties that have only a getter, and it cannot handle a ReadOnlyCollection, which has no public Add method. Since the field may be null, either before the first upgrade or after a binary round trip, the property falls back to an empty list. The catch blocks need no such fallback as long as the upgrade steps are reached only through DoUpgrade, which assigns the list first.

The comment on DoUpgrade also needs to change, since saying only that failures are logged and swallowed would now leave out half of what happens. The order of the three steps and the exception behaviour described there remain correct.

A test should pin down that UpgradeFailures is empty before any upgrade and after a successful one. It should check that a failing configuration gives exactly one entry naming its policy while a second policy is still upgraded, and that a settings failure appears ahead of any policy failures. A further case should run DoUpgrade twice, with the cause removed in between, and expect an empty list after the second run. Finally, serializing a capability to XML after a failed upgrade should work and should write no trace of the messages.

@@ -38,6 +38,14 @@
 		private CapabilityDeclaration _declaration;
 
         /// <summary>
+        /// Messages recorded by the latest DoUpgrade, which assigns a new list each time it starts.
+        /// Null until the first upgrade, and never serialized because it describes a run rather
+        /// than the state of the capability.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _upgradeFailures;
+
+        /// <summary>
         /// The removal handlers are attached to the collection instance created here, so a policy
         /// is killed whether it is removed singly or as part of a range.
         /// </summary>
@@ -416,8 +424,11 @@
                 }
                 catch (Exception e)
                 {
+                    string message = string.Format("Error upgrading policy conditions for {0}", policy.GeneralInfo.Name);
+                    _upgradeFailures.Add(message);
+
                     Common.ApplicationEventLog appEventLog = new Common.ApplicationEventLog(policy.Capability.Connector.MelmetoConfiguration.Declaration.ConfigurationServiceName);
-                    appEventLog.LogError(e, string.Format("Error upgrading policy conditions for {0}", policy.GeneralInfo.Name));
+                    appEventLog.LogError(e, message);
                 }
 
                 try
@@ -426,8 +437,11 @@
                 }
                 catch (Exception e)
                 {
+                    string message = string.Format("Error upgrading policy {0}", policy.GeneralInfo.Name);
+                    _upgradeFailures.Add(message);
+
                     Common.ApplicationEventLog appEventLog = new Common.ApplicationEventLog(policy.Capability.Connector.MelmetoConfiguration.Declaration.ConfigurationServiceName);
-                    appEventLog.LogError(e, string.Format("Error upgrading policy {0}", policy.GeneralInfo.Name));
+                    appEventLog.LogError(e, message);
                 }
             }
         }
@@ -478,18 +492,40 @@
             }
             catch (Exception e)
             {
+                string message = string.Format("Error upgrading capability {0}", Settings.Resources.NodeName);
+                _upgradeFailures.Add(message);
+
                 Common.ApplicationEventLog appEventLog = new Common.ApplicationEventLog(Connector.MelmetoConfiguration.Declaration.ConfigurationServiceName);
-                appEventLog.LogError(e, string.Format("Error upgrading capability {0}", Settings.Resources.NodeName));
-            }
-        }
+                appEventLog.LogError(e, message);
+            }
+        }
+
+		/// <summary>
+		/// The settings and policy failures of the latest DoUpgrade, in the order they occurred and
+		/// with the same text as in the event log. Empty when no upgrade has run or nothing failed.
+		/// Feature failures are not listed, because DoUpgrade throws them to its caller; the list
+		/// is then empty although the upgrade did not complete. A collection read after one run
+		/// keeps the result of that run when a later one starts.
+		/// </summary>
+		[XmlIgnore]
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> UpgradeFailures
+		{
+            get
+            {
+                return (_upgradeFailures ?? new List<string>()).AsReadOnly();
+            }
+		}
 
 		/// <summary>
 		/// Runs features first, then settings, then policies. Settings and policy failures are
-		/// logged and swallowed, but an exception from the feature upgrade propagates and skips the
-		/// later steps.
+		/// logged, recorded in UpgradeFailures and swallowed, but an exception from the feature
+		/// upgrade propagates and skips the later steps. Each run discards the failures recorded
+		/// by the previous one.
 		/// </summary>
 		public void DoUpgrade()
 		{
+            _upgradeFailures = new List<string>();
+
             UpgradeFeatures();
             UpgradeSettings();
             UpgradePolicies();
